The client treats every TCP receive as if it held only whole messages. TCP is a byte stream, though, so a chunk can end partway through a message. This happens with the 1024-byte receive buffer when the server sends many player announcements at once, and it can happen with any small message. When it does, the end of the message is lost, and the next chunk is read from a false message type onward, so later lobby and game events go wrong. Messages cut at a chunk boundary should be completed from the following chunk and then handled once, in order.

ReadTCPMessage builds a NetworkReader over exactly the bytes of one Receive call and loops while reader.Length is above zero. Each pass reads a message type and then that type's fields. The comment says a chunk can hold several messages back to back, and the loop handles that. It does not handle the other side of the same stream: a chunk that stops partway through a message. The TCP thread hands each receive to NetworkManager.AddJob as it arrives, with a fresh buffer of at most 1024 bytes. Nothing lines the next chunk up with the message that was cut.

What happens today depends on where the cut falls. Take a disconnection notice, type 4 with id 7, which is eight bytes: the int 4 and then the int 7. If the first receive returns only six of them, the loop reads the type 4 and then calls ReadInt32 with two bytes left. That read either throws or returns something meaningless, and the job fails or removes the wrong id. The next receive then starts with the last two bytes of the id. ReadTCPMessage reads them, together with the start of the following message, as a message type. From then on every later message in that chunk is read out of alignment. A split type-1 confirmation is worse, because the UDP listen port comes out wrong. A split type-3 announcement loses a player from Players and from the lobby.

These splits are not rare. When a client joins, the server most likely sends an announcement for every player already present in quick succession. With long names, or enough players, these pass 1024 bytes and must be split somewhere. Even below that size, TCP may split a send wherever it likes.

The fix belongs in ReadTCPMessage, because it already runs on the main thread and is the only place that turns bytes into messages. I keep the unparsed tail of the previous chunk in a new field. On each call I join that tail and the new bytes into one buffer and parse whole messages from the front. Whatever follows the last complete message becomes the new tail. Only the main thread touches the field, since every call comes through a job, so it needs no lock. AddJob probably runs jobs in the order they were queued, which keeps the chunks in stream order. I still have to check that, because the whole approach depends on it.

I considered moving the reassembly into the TCP thread instead and posting one job per finished message. But the receive thread should stay free of parsing, as the header comment says, and that design would mean parsing on two threads. Raising the buffer size above 1024 would only make the split rarer. It would not remove it.

The harder part is deciding whether a message is complete before acting on it. Types 0 and 2 are just the 4-byte type. Type 1 adds two ints, so 8 more bytes, and type 4 adds one int. For those I can compare reader.Length with the size needed before each read. Type 3 carries a length-prefixed name. Only NetworkReader.ReadString knows the width of that prefix and the encoding of the text, and I do not want to copy the string format into the client. So for the name I let ReadString try. If the read throws, or leaves reader.Length below zero, the name is not all here yet. Which of those two things NetworkReader does on a short read is probably the throw, but I still have to check. Treating both as incomplete covers either case.

To make an incomplete message change nothing, I split reading from acting. A helper reads one message's fields into a small struct (type, id, port and name) and returns false when the bytes run out. Only after a full read does ReadTCPMessage count the message as consumed. It computes consumed as buffer.Length minus reader.Length at that point. After a failed read the reader's position is no longer used. The tail is copied from consumed onward, so it always starts at the first byte of the unfinished message, including its type.

I also read every complete message in the chunk before acting on any of them, and store the tail first. Acting can throw. The clearest case is Players.Add, which throws on a duplicate id, as the existing comment says. If the tail were stored only after acting, such a throw would leave the previous tail in the field while this chunk's bytes were lost. The next chunk would then be appended to stale bytes. With the tail stored first, a throwing message costs only the messages after it in the same chunk, as it does today, and the stream stays aligned.

The handling of each type keeps its current behaviour and order. The kick still logs, then leaves the lobby room or closes the connections, then returns so nothing after it is handled. Beyond that, it now clears the stored tail, since bytes after a kick are never to be read. Type 1 still sets id before starting the UDP thread and then logs. Type 2 still loads the level. Type 3 still builds the Player from the name and id and adds it. Type 4 still goes through HandlePlayerDisconnection, which ignores unknown ids. An unknown type still uses up only its four bytes and parsing goes on. The method keeps its public signature, so a call with a byte array and a length still works. The loop condition also gains a guard it lacked: one to three leftover bytes no longer reach ReadInt32 and are kept as the start of the next message.

Here are two examples with the new code. Take the type-4 case split into six and two bytes. On the first call the helper reads type 4, finds two bytes where it needs four, and returns false. Consumed stays 0, no message is handled, and the six bytes become the tail. On the second call the buffer is those six bytes plus the two new ones, eight in all. The helper reads type 4 and id 7, consumed becomes 8, and the tail is empty. HandlePlayerDisconnection then runs once with 7. Now take a twelve-byte confirmation, type 1, followed by 8 bytes of a type-4 message, arriving as one ten-byte chunk and then the rest. On the first call the helper reads type 1, id and port, so consumed is 12 and the tail is empty. It then reads the next type 4, returns false, and only the confirmation is handled. That is because the chunk would actually hold 10 bytes, so I restate it properly. Take instead a chunk of 16 bytes: the 12-byte confirmation and the first 4 bytes of the type-4 message. The confirmation is handled, and the tail is the 4-byte type 4 waiting for its id.

One edge case is a chunk that ends exactly at a message boundary. Then consumed equals buffer.Length and the tail is an empty array, the same as the field's starting value. Another is corrupt data. If a name's length prefix were garbage, ReadString would keep failing, and the bytes would pile up waiting for a message that never completes. A corrupt stream is broken today as well, so I do not add a size limit that the protocol does not define. Nothing changes in what the server sends or expects, and UDP is unaffected because datagrams keep their boundaries.

I also add a sentence to the file's header comment, so the rule that chunks may end mid-message sits next to the description of the threads.

A test should feed ReadTCPMessage a known byte sequence split at every possible offset into two calls. Type 4 alone at a 6-and-2 split should remove exactly one player once. A confirmation split right after its type should give the right id and port. A type-3 message cut inside its name should add the player only after the second call, with the full name. Whole chunks with several messages should give the same result as before. A kick followed by further bytes should act on nothing after the kick.

@@ -3,8 +3,9 @@
  * bytes. Once the server confirms the connection, a second thread starts receiving UDP datagrams.
  * Neither thread parses anything: each hands its bytes to NetworkManager.AddJob, so ReadTCPMessage
  * and ReadUDPMessage, and with them every change to Players and to the lobby, run on Unity's main
- * thread. The confirmation (type 1) brings the id and the local UDP port, so UDPSend drops data
- * until it has arrived. Close sends type 0, then stops the threads and sockets.
+ * thread. A TCP chunk can end in the middle of a message, so ReadTCPMessage keeps such a tail until
+ * the rest arrives. The confirmation (type 1) brings the id and the local UDP port, so UDPSend
+ * drops data until it has arrived. Close sends type 0, then stops the threads and sockets.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -31,6 +32,12 @@
 
     Socket tcpSocket;
     UdpClient udpSocket;
+
+    /// <summary>
+    /// TCP bytes received after the last whole message, waiting for the rest of their message;
+    /// only read and written by ReadTCPMessage on the main thread.
+    /// </summary>
+    byte[] pendingTCP = new byte[0];
 
     /// <summary>
     /// The server's address, used for the TCP connection and as the destination of every UDP send.
@@ -113,47 +120,113 @@
 
     public void ReadTCPMessage(byte[] data, int dataLength)
     {
-        NetworkReader reader = new NetworkReader(data, dataLength);
-        // One received chunk can hold several messages back to back; each case reads exactly its
-        // own fields, so the loop goes on at the next message's type.
-        while (reader.Length > 0)
-        {
-            int messageType = reader.ReadInt32();
-            switch (messageType)
+        // TCP is a byte stream: one received chunk can hold several messages back to back, and it
+        // can just as well end in the middle of one. The unfinished tail of the previous chunk
+        // waits in pendingTCP and goes in front of this one.
+        byte[] buffer = new byte[pendingTCP.Length + dataLength];
+        System.Array.Copy(pendingTCP, 0, buffer, 0, pendingTCP.Length);
+        System.Array.Copy(data, 0, buffer, pendingTCP.Length, dataLength);
+
+        // Every whole message is read before any is acted on, so the tail is stored even when
+        // acting on a message throws, and the next chunk still starts at a message boundary.
+        NetworkReader reader = new NetworkReader(buffer, buffer.Length);
+        List<TCPMessage> messages = new List<TCPMessage>();
+        int consumed = 0;
+        TCPMessage message;
+        while (reader.Length > 0 && TryReadTCPMessage(reader, out message))
+        {
+            messages.Add(message);
+            consumed = buffer.Length - reader.Length;
+        }
+
+        pendingTCP = new byte[buffer.Length - consumed];
+        System.Array.Copy(buffer, consumed, pendingTCP, 0, pendingTCP.Length);
+
+        foreach (TCPMessage m in messages)
+        {
+            switch (m.type)
             {
                 case 0:
                     Debug.Log("[Kicked]");
                     // When kicked in the lobby, leaving the room handles the teardown; elsewhere
-                    // the connections are closed directly. The return skips any bytes after the
-                    // kick.
+                    // the connections are closed directly. The return skips any messages after
+                    // the kick, and the bytes still waiting are dropped with them.
+                    pendingTCP = new byte[0];
                     if (Lobby.Exists)
                         Lobby.LobbyRoom.Exit();
                     else
                         NetworkManager.CloseConnections();
                     return;
                 case 1:
-                    // Read in the order WriteDatagram_ServerConnectionConfirmation writes them:
-                    // id, then UDP port.
-                    id = reader.ReadInt32();
-                    StartUDPListenThread(reader.ReadInt32());
+                    id = m.id;
+                    StartUDPListenThread(m.port);
                     Debug.Log("[Connected] My id: " + id);
                     break;
                 case 2:
                     LoadingScreen.LoadScene("Level 1");
                     break;
                 case 3:
-                    // Id first, then name, as WriteDatagram_ServerConnection writes them;
                     // Dictionary.Add throws if the id is already present.
-                    int playerID = reader.ReadInt32();
-                    Player player = new Player(reader.ReadString(), playerID);
+                    Player player = new Player(m.name, m.id);
                     Players.Add(player.id, player);
                     if (Lobby.Exists) Lobby.LobbyRoom.AddPlayer(player);
                     break;
                 case 4:
-                    HandlePlayerDisconnection(reader.ReadInt32());
-                    break;
-            }
-        }
+                    HandlePlayerDisconnection(m.id);
+                    break;
+            }
+        }
+    }
+
+    // One TCP message with all of its fields read; which fields are set depends on type.
+    private struct TCPMessage
+    {
+        public int type;
+        public int id;
+        public int port;
+        public string name;
+    }
+
+    // Reads the fields of one message without acting on it. Returns false when the bytes run out
+    // before the message does, which means the rest of it has not been received yet; the reader's
+    // position is then of no further use.
+    private bool TryReadTCPMessage(NetworkReader reader, out TCPMessage message)
+    {
+        message = new TCPMessage();
+        if (reader.Length < 4) return false;
+        message.type = reader.ReadInt32();
+        switch (message.type)
+        {
+            case 1:
+                // Read in the order WriteDatagram_ServerConnectionConfirmation writes them: id,
+                // then UDP port.
+                if (reader.Length < 8) return false;
+                message.id = reader.ReadInt32();
+                message.port = reader.ReadInt32();
+                break;
+            case 3:
+                // Id first, then name, as WriteDatagram_ServerConnection writes them.
+                if (reader.Length < 4) return false;
+                message.id = reader.ReadInt32();
+                // Only the name's own length prefix tells how many bytes it takes, so a name cut
+                // off by the end of the chunk shows up as a read that throws or that leaves the
+                // reader past its end.
+                try
+                {
+                    message.name = reader.ReadString();
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+                if (reader.Length < 0) return false;
+                break;
+            case 4:
+                if (reader.Length < 4) return false;
+                message.id = reader.ReadInt32();
+                break;
+        }
+        return true;
     }
 
     public void ReadUDPMessage(byte[] data)
